Failed backend requests are hard to diagnose from the log. Entries don't say which request failed, web exceptions leave no entry, and a successful reply whose body can't be decoded passes silently. Log each of these with the request's method and path. Results and workspace events must stay as they are.

SendRequest is shared by many operations, yet what it logs is the bare exception. The ServiceException handler and the general handler both call Logger.Error(ex), which carries no method or path. The WebException handler doesn't even bind the exception: it raises the connection event, or nothing if that is suppressed, and the cause is lost. There is also a quieter gap. Once HandleStatusCode accepts the reply, r.Data is returned without a look at r.ErrorException, which is where RestSharp probably leaves a decoding failure. The caller then gets null with no hint why.

I want one small private helper that takes the request and the exception and logs a wrapper whose message holds the method, the resource and the original message, with the original as inner exception. Logger.Error already accepts an exception here, so I don't have to assume any other logging call. Logging in each public operation would repeat the same text everywhere and still miss the swallowed cases. Only the method and resource go in from the request: headers and body may hold a token or password, so they stay out.

Take a GET for /api/v1/tracks/42 that throws a WebException with the message "timed out". Today nothing is logged; afterwards the entry reads "GET /api/v1/tracks/42 failed: timed out". If the same request gets a 200 with a malformed body and RestSharp records the error, the caller still receives r.Data as before, but the log now names the request and the parse error.

The ErrorException check has to sit after HandleStatusCode, because a rejected status throws there and is dealt with by a handler; checking earlier could log one failure twice. Logged exceptions now have type Exception on the outside, so anything that groups entries by type should look at the inner one; that still has to be checked in Logger. Suppress flags silence events, not the log, so offline use will write more entries. A test should pin the message, the preserved inner exception, and unchanged events and return values.

@@ -280,15 +280,21 @@
 				// Checks the status again on the returned response, so a non-OK reply becomes one
 				// of the typed exceptions caught below before Data is read.
 				ServiceStackSerializer.HandleStatusCode(r, _engineSerializer);
+
+				// The status was fine but the reply could not be processed, typically a body that
+				// doesn't decode as T. Data is still returned as it is.
+				if (r.ErrorException != null)
+					LogRequestFailure(request, r.ErrorException);
 				return r.Data;
 			}
-			catch (WebException)
-			{
+			catch (WebException ex)
+			{
+				LogRequestFailure(request, ex);
 				if (!suppressNoConnection) _workspace.OnConnectionError(EventArgs.Empty);
 			}
 			catch (ServiceException ex)
 			{
-				Logger.Error(ex);
+				LogRequestFailure(request, ex);
 
 				// When a network service is registered and reports no internet, a server error is
 				// treated as a connection error instead. If connection errors are suppressed, it
@@ -318,11 +324,20 @@
 			{
 				// Any other failure, including ForbiddenException unless it derives from a type
 				// caught above, is logged and reported as a connection error.
-				Logger.Error(ex);
+				LogRequestFailure(request, ex);
 				if (!suppressNoConnection) _workspace.OnConnectionError(EventArgs.Empty);
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Logs a failure together with the method and path of its request. Headers and body are
+		/// left out because they can carry the token or a password.
+		/// </summary>
+		private static void LogRequestFailure(RestRequest request, Exception ex)
+		{
+			Logger.Error(new Exception(request.Method + " " + request.Resource + " failed: " + ex.Message, ex));
 		}
 
 		/// <summary>
